A caller that posts request objects through the helper must copy the context of each reply, such as a session id, into the next request by hand. Forgetting it once sends the request without those values. Let callers opt in to having the last reply's context travel with the next request object automatically. Values set on the request must win, and the default behaviour must stay unchanged.

The request-object overload of Post<T> passes apiRequest.Context straight on, and after a successful reply it stores webApiResponse.Context in the Context property. The two are never joined: the helper remembers what came back but does not use it for the next request. The property's own summary says it exists to pass identifiers such as SessionId along, so a caller who wants a continuous session has to read Context and copy it into every new request. That is easy to forget, and the helper already holds what it needs to do it.

I make this a boolean property, CarryContext, which is false unless set. Sending the stored context unconditionally would be shorter, but it would change what existing callers transmit, and some of them probably rely on a request without context being a fresh one. I also prefer merging to a plain fallback for a null request context. With a fallback, a request that sets just one entry of its own would lose the session id again. So the stored entries go in first and the request's entries overwrite them key by key.

Take a stored Context of SessionId = "s1" and a request whose context holds only Lang = "en". Today the overload passes on Lang = "en" alone. With CarryContext true it passes on SessionId = "s1" and Lang = "en"; with it false, still only Lang = "en". If the request itself carries SessionId = "s2", then "s2" is passed on in either case, because the explicit value wins.

The merge builds a new HybridDictionary, so neither the caller's request nor the stored Context is altered, and a request object that is reused does not collect old entries. When the option is off or Context is null, the request's context is returned untouched, null included. A key that the request sets to null still counts as set and overrides the stored value. Keys are compared with case, so "sessionid" and "SessionId" remain two entries. A failed reply throws before Context is assigned, so the earlier context survives for a retry. A successful reply with no context sets Context to null, and nothing is carried after that; I keep that assignment because the property is meant to mirror the latest reply. Callers may also fill Context themselves before the first request, and that is carried as well.

The comment above the assignment says this overload never sends the property, which stops being true, so it has to be reworded. The option covers the request-object overload only; a caller of the string overload hands over its context explicitly and keeps doing so. Tests should pin down that the default passes on exactly the request's context, that the option adds stored entries, that the request wins on a shared key, and that the request's own dictionary has the same entries after the call as before it.

@@ -49,6 +49,39 @@
         public System.Collections.Specialized.HybridDictionary Context { get; set; }
 
         /// <summary>
+        /// 是否将Context自动附加到下一次WebApiRequest请求中(默认不附加，请求自身的值优先)
+        /// </summary>
+        public bool CarryContext { get; set; }
+
+        /// <summary>
+        /// 合并Context与请求自身的上下文
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <returns></returns>
+        private HybridDictionary MergeContext(HybridDictionary requestContext)
+        {
+            if (!CarryContext || Context == null)
+            {
+                return requestContext;
+            }
+            // A new dictionary is filled, so the caller's request and Context stay as they are.
+            HybridDictionary merged = new HybridDictionary();
+            foreach (System.Collections.DictionaryEntry entry in Context)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            if (requestContext != null)
+            {
+                // Written last, so a value set on the request wins over a carried one.
+                foreach (System.Collections.DictionaryEntry entry in requestContext)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// apiRequest请求
         /// </summary>
         /// 将ApiHelper的公共属性实例化到WebApiRequest进行传递过去
@@ -71,7 +104,7 @@
             string method = apiRequest.Method;
             // Parameters that are already WebApiMethodParameter are passed on as they are; any
             // other element is copied, name and value, into a new WebApiMethodParameter.
-            WebApiResponse webApiResponse = Post<T>(apiType, method, Array.ConvertAll(apiRequest.Parameters, p => p as WebApiMethodParameter ?? new WebApiMethodParameter { Name = p?.Name, Value = p?.Value }), apiRequest.Context);
+            WebApiResponse webApiResponse = Post<T>(apiType, method, Array.ConvertAll(apiRequest.Parameters, p => p as WebApiMethodParameter ?? new WebApiMethodParameter { Name = p?.Name, Value = p?.Value }), MergeContext(apiRequest.Context));
             // Transport errors and server-reported failures both arrive as Success false and
             // become a PlatformException with the response message.
             if (!webApiResponse.Success)
@@ -79,8 +112,8 @@
                 throw new PlatformException(webApiResponse.Message);
             }
             // The reply's context replaces Context, so a caller can read values such as a session
-            // id and pass them into a later request; this overload itself sends
-            // apiRequest.Context, not this property.
+            // id and pass them into a later request; this overload sends them along with
+            // apiRequest.Context by itself only when CarryContext is set.
             Context = webApiResponse.Context;
             // Result already holds a T from the inner overload, and it is round-tripped through
             // JSON once more to return it as T.
